Disabling the watermarked text box leaves its validators active. A disabled box cannot be filled in, yet its required, format, zero, range and pattern checks still render client-side and run on the server. An empty disabled field that is required, or one holding server-set text that fails a check, blocks the form with a message the user cannot clear. While the box is disabled, its validators should pass and show nothing. Re-enabling the box should bring back exactly the checks the page configured. The check properties should keep reporting the configuration the page set.

Today the `Enabled` property only forwards its value to `txtWaterMarkedTextBox.Enabled`. None of the seven validators are touched. Each check property (`CheckRange`, `CheckEmailFormat`, `CheckForNumbers`, `NotAllowZero`, `CheckForInteger`, `CheckRegularExpression`) sets its validator's `Enabled` and `Visible` to the same value. `ValueRequired` sets only the required validator's `Enabled`. Whether the box is enabled plays no part in any of this. A page that disables the box still gets every configured validator rendered and evaluated against a field the user cannot edit.

Take `ValueRequired` true, `Text` empty and `Enabled` false. The required validator has `Visible` true and `Enabled` true, so it renders and rejects the empty value. The page cannot be submitted, and the user has no way to type into the box. Now take `CheckForNumbers` true, text "abc" set by the server, and the box disabled. The number checker still fails, even though the user never supplied that value and cannot correct it. Pages in this program do toggle `Enabled` on these boxes, for example the user-name box on the user management page, so this is not hypothetical.

One obvious fix is to switch each validator's `Enabled` off whenever the box is disabled. That breaks the getters. `CheckRange`, `CheckEmailFormat` and the rest all read back their validator's `Enabled`, so a page that disables the box would then see its checks reported as off. Re-enabling the box would also lose the page's configuration. I need two separate pieces of state: the configured check and whether it currently applies. The validators already carry both flags, and the getters only read `Enabled`. So I keep `Enabled` as the configured setting and let `Visible` mean "configured and the box is enabled". An invisible validator renders no client markup, and I expect `BaseValidator.Validate` to leave it valid on the server. That still needs checking with a real postback, but it is the documented behaviour of hidden validators.

The new `Visible` rule has to hold whichever order a page sets things in. Every check property setter will therefore set `Visible` to `value && this.txtWaterMarkedTextBox.Enabled`. The `Enabled` setter will recompute every validator's `Visible` from the new value and that validator's own `Enabled`. Setting `CheckRange` true on an already disabled box leaves the range checker hidden but enabled. Enabling the box later shows it. Disabling the box and then turning a check off leaves it hidden, and re-enabling keeps it hidden, because its `Enabled` is now false.

The required validator is the exception. `ValueRequired` never touched `Visible`, and I leave that setter alone. In the `Enabled` setter, the required validator's `Visible` simply follows the box. When `ValueRequired` is off, the validator is still visible on an enabled box, as it is today, and a disabled validator passes anyway. `ValueRequired` keeps returning what the page set.

Two comments become wrong and need updating. The note on `CheckRange` says `Visible` changes together with `Enabled`. The note on `CheckEmailFormat` says the validator is hidden whenever it is disabled. Both must also mention the box's own enabled state. The `ValueRequired` comment about empty input passing stays true. `ReadOnly` is a separate matter: a read-only box still shows its text and the page may want it checked, so I do not tie validators to it.

Nothing changes for callers that never disable the box. Pages that never disable the box see identical `Visible` values, because `value && true` is `value`. The getters, messages, ranges and validation groups behave exactly as before. `Visible` on child controls is persisted across postbacks, so the state set before a postback is still in place when the button handler validates.

A test should disable the box with `ValueRequired` and `CheckForNumbers` on and the text set to "abc", call `Page.Validate`, and expect the page to be valid. It should also assert that `ValueRequired` and `CheckForNumbers` still read true. Re-enabling the box and validating again should fail on the number check. A second case should set `Enabled` false first and `CheckRange` true afterwards, then confirm the range checker stays hidden until the box is enabled.

@@ -99,10 +99,11 @@
         }
         set
         {
-            // Visible changes together with Enabled, so a switched-off validator also renders no
-            // client-side markup or message.
+            // Enabled keeps the requested setting. Visible also needs the box to be enabled, so a
+            // switched-off validator, or one on a disabled box, renders no client-side markup or
+            // message and passes on the server.
             this.txtWaterMarkedTextBoxRangeChecker.Enabled = value;
-            this.txtWaterMarkedTextBoxRangeChecker.Visible = value;
+            this.txtWaterMarkedTextBoxRangeChecker.Visible = value && this.txtWaterMarkedTextBox.Enabled;
         }
     }
     public string RangeMinValue
@@ -163,6 +164,16 @@
         set
         {
             this.txtWaterMarkedTextBox.Enabled = value;
+            // A disabled box cannot be filled in, so its validators are hidden while it is
+            // disabled. Enabling it shows again only the validators whose checks are on; their
+            // Enabled flags keep the configured checks either way.
+            this.txtWaterMarkedTextBoxRequired.Visible = value;
+            this.txtWaterMarkedTextBoxEmailChecker.Visible = value && this.txtWaterMarkedTextBoxEmailChecker.Enabled;
+            this.txtWaterMarkedTextBoxNumberChecker.Visible = value && this.txtWaterMarkedTextBoxNumberChecker.Enabled;
+            this.txtWaterMarkedTextBoxIntegerChecker.Visible = value && this.txtWaterMarkedTextBoxIntegerChecker.Enabled;
+            this.txtWaterMarkedTextBoxZeroChecker.Visible = value && this.txtWaterMarkedTextBoxZeroChecker.Enabled;
+            this.txtWaterMarkedTextBoxRangeChecker.Visible = value && this.txtWaterMarkedTextBoxRangeChecker.Enabled;
+            this.txtWaterMarkedTextBoxRegularExpressionChecker.Visible = value && this.txtWaterMarkedTextBoxRegularExpressionChecker.Enabled;
         }
     }
     public bool ValueRequired
@@ -240,8 +251,9 @@
         set
         {
             this.txtWaterMarkedTextBoxEmailChecker.Enabled = value;
-            // Like the other check properties, this hides the validator whenever it is disabled.
-            this.txtWaterMarkedTextBoxEmailChecker.Visible = value;
+            // Like the other check properties, this hides the validator whenever it is disabled or
+            // the box itself is disabled.
+            this.txtWaterMarkedTextBoxEmailChecker.Visible = value && this.txtWaterMarkedTextBox.Enabled;
         }
     }
 
@@ -277,7 +289,7 @@
             this.txtWaterMarkedTextBoxNumberChecker.Enabled = value;
             // Numbers and integers are checked by separate compare validators, so both checks can
             // be on at the same time.
-            this.txtWaterMarkedTextBoxNumberChecker.Visible = value;
+            this.txtWaterMarkedTextBoxNumberChecker.Visible = value && this.txtWaterMarkedTextBox.Enabled;
         }
     }
 
@@ -304,7 +316,7 @@
         set
         {
             this.txtWaterMarkedTextBoxZeroChecker.Enabled = value;
-            this.txtWaterMarkedTextBoxZeroChecker.Visible = value;
+            this.txtWaterMarkedTextBoxZeroChecker.Visible = value && this.txtWaterMarkedTextBox.Enabled;
         }
     }
 
@@ -317,7 +329,7 @@
         set
         {
             this.txtWaterMarkedTextBoxIntegerChecker.Enabled = value;
-            this.txtWaterMarkedTextBoxIntegerChecker.Visible = value;
+            this.txtWaterMarkedTextBoxIntegerChecker.Visible = value && this.txtWaterMarkedTextBox.Enabled;
         }
     }
     public bool CheckRegularExpression
@@ -329,7 +341,7 @@
         set
         {
             this.txtWaterMarkedTextBoxRegularExpressionChecker.Enabled = value;
-            this.txtWaterMarkedTextBoxRegularExpressionChecker.Visible = value;
+            this.txtWaterMarkedTextBoxRegularExpressionChecker.Visible = value && this.txtWaterMarkedTextBox.Enabled;
         }
     }
 
